When the after-save post fails, what the page writes and logs says too little to act on. A missing master row and a missing log row both end in the same bare index error. If the remote endpoint rejects the request, its own explanation is thrown away and only the status text is kept. If the endpoint cannot be reached, the log row lacks the JSON we meant to send. Each failure should say what went wrong, include the endpoint's reply where there is one, and keep the intended JSON. Successful posts must behave as now.

The page reads a master row into dt and the newest log row into dtL, works out a channel, posts a JSON body, and then writes result to the page and to Radiate_After_Save_log. Any exception becomes "Error:" plus ex.Message. That is a sound shape, but the messages reaching it are often too thin to tell one failure from another, and that table is probably the first place anyone looks.

The first weak spot is the pair of lookups. Nothing checks that dt or dtL holds a row before Rows[0] is used. If MasterId 42 has no master row, or has one but no usable log row, the indexer throws and the text is "Error:There is no row at position 0." in both cases. The reader cannot tell which table to look in, nor which id was asked for. I want each case to have its own sentence carrying the id.

So I check dt.Rows.Count straight after the master query and throw an InvalidOperationException reading "No master row for MasterId 42". The dtL check sits just before the channel lookup, which is the first use of that row. Throwing suits this code better than setting result and skipping ahead, because the existing catch already adds the "Error:" prefix and no further nesting is needed. The id in the text is the parsed long, so it is always a plain number.

The wording for the log row needs care. The query joins HangupCause_Master with an inner join, so a log row whose hangup code has no match disappears just as if it had never been written. Saying "No log row" would send someone to the log table, where they might find a row and distrust the message. "No log row with a known hangup code for MasterId 42" is true in both situations. I leave the join alone, because loosening it would change which disposition gets posted.

The second weak spot is when the JSON is built. At present PostData is filled and serialized inside the using block whose StreamWriter wraps httpWebRequest.GetRequestStream(). Opening that stream is what contacts the remote side, so a refused connection or a failed name lookup throws before json is assigned. The insert then has no body to store, although all the values were already in memory. That is exactly the case where somebody would want the body in order to send it again by hand.

Moving the construction ahead of the request fixes this without any new state. The property values and their order stay the same, so the serialized text is identical, and the using block is left with only writing, flushing and closing. It has a useful side effect: if reading one of the columns fails, that now happens before any connection is opened, rather than with a half-started request. I considered catching around GetRequestStream and serializing there, but that would duplicate the work for no gain.

The third weak spot is a non-success HTTP status. GetResponse throws a WebException, and the general catch keeps only its Message. Suppose the endpoint answers 500 with the body {"status":"unknown user"}. Today the result is "Error:The remote server returned an error: (500) Internal Server Error." and the one useful part is dropped. With the new handling it is the same sentence followed by " Reply: {"status":"unknown user"}". Because the old text remains as the beginning, anything that matches on that start should still match.

I put this in a separate WebException catch ahead of the general one, backed by a small private helper, DescribeWebError. A type test inside the general catch would work too, but the ordered catches say more plainly that remote failures are treated differently. When ex.Response is null, as with a refused connection or a timeout, there is no reply to quote, so the helper adds ex.Status instead. A refused connection goes from "Error:Unable to connect to the remote server" to the same text with " (ConnectFailure)" after it.

Reading the error reply can itself fail, for instance if the connection drops midway. The helper runs inside a catch clause, so an exception escaping from it would not be caught by the sibling clause below; it would leave the page handler and the first error would be lost. For that reason the read has its own broad catch, which deliberately falls back to the plain message. An empty or whitespace-only reply is treated the same way, so no dangling "Reply:" label appears.

Length matters as well. A result over 150 characters is cut to 149 before it is written and stored. I keep that rule, since the column size probably depends on it. The order within the message therefore counts: the status sentence comes first and the reply last, so a long HTML error page loses its tail and not the status. In the 500 example, the prefix, sentence and label take 79 characters, which leaves 70 for the start of a long reply. That is usually enough to recognise it.

Several comments have to follow the code. The one saying Rows[0] throws when no log row came back is no longer right, and the one above GetResponse should mention that the reply is kept. I also add a sentence by the insert explaining why a failed post still has its JSON, so that nobody later moves serialization back into the stream block for tidiness. The success path, where result is simply the text of the response, is untouched.

Tests should pin each failure separately: no master row, a master row without a usable log row, an endpoint returning 500 with a short body, one returning 500 with an empty body, and one that refuses connections. For the last three, the stored JSON should equal what a successful post would have sent. A long error body should still yield 149 characters starting with the status sentence, and a successful post should give the same reply and JSON as before.

@@ -48,17 +48,38 @@
                         throw new ArgumentException("Invalid MasterId");
 
                     DataTable dt = FunctionClassObj.GetData("SELECT * FROM Process_" + Pid + "_Master Where Master_Id=" + masterId.ToString());
+                    if (dt.Rows.Count == 0)
+                        throw new InvalidOperationException("No master row for MasterId " + masterId.ToString());
+
                     // Picks the newest log row; a NULL CallStatus becomes code plus cause, e.g.
                     // code 16 with cause "X" gives "16-X". The inner join drops log rows whose
                     // hangup code has no match.
                     DataTable dtL = FunctionClassObj.GetData("SELECT TOP 1 CONVERT(VARCHAR,Start_Time,120) Start_Time,CASE WHEN CallStatus is NULL then CONVERT(Varchar,HangupCause_Master.HangupCause_Code)+'-'+Hangup_Cause ELSE CallStatus END CallStatus,CRM_UNIQUE_ID FROM Process_" + Pid + "_Log JOIN HangupCause_Master on HangupCause_Master.HangupCause_Code=Process_" + Pid + "_Log.HangupCause_Code Where Master_Id=" + masterId.ToString() + " ORDER BY Start_time DESC");
-                    // Rows[0] throws if no log row came back, ending in an error result; trunks
-                    // starting with Dahdi count as PRI, all others as GSM.
+                    // The join also hides log rows with an unmatched hangup code, so the message is
+                    // worded to cover both that case and a missing log row.
+                    if (dtL.Rows.Count == 0)
+                        throw new InvalidOperationException("No log row with a known hangup code for MasterId " + masterId.ToString());
+
+                    // Trunks starting with Dahdi count as PRI, all others as GSM.
                     string channel = FunctionClassObj.ExecuteScalarString("SELECT CASE WHEN trunk_no LIKE'Dahdi%' THEN 'PRI' ELSE 'GSM' END FROM cdr where cCrm_unique_ID='" + dtL.Rows[0]["CRM_UNIQUE_ID"].ToString().Replace("'", "''") + "'");
                     // When the lookup by unique id gives an empty string, falls back to the newest
                     // cdr row for the master id.
                     if (channel == "")
                         channel = FunctionClassObj.ExecuteScalarString("SELECT TOP 1 CASE WHEN trunk_no LIKE'Dahdi%' THEN 'PRI' ELSE 'GSM' END FROM cdr where cMaster_Id='" + dt.Rows[0]["Master_Id"].ToString().Replace("'", "''") + "' ORDER BY Start_Time DESC");
+                    // Serialized before the request is opened, so json is already set when the
+                    // remote side cannot be reached.
+                    var pd = new PostData();
+                    pd.LEAP_AUTH_ID = dt.Rows[0]["LEAP_AUTH_ID"].ToString();
+                    pd.GLUSR_USR_ID = dt.Rows[0]["GLUSR_USR_ID"].ToString();
+                    pd.CALL_DISPOSITION = dtL.Rows[0]["CallStatus"].ToString();
+                    pd.CALL_TIME = dtL.Rows[0]["Start_Time"].ToString();
+                    pd.PARTNER_NAME = "VOICEPARTNER";
+                    pd.MOBILE_NUMBER = dt.Rows[0]["Phone_No"].ToString();
+                    pd.CHANNEL = channel;
+                    pd.CENTER_NUMBER = "";
+                    pd.TTS_REC_URL = dt.Rows[0]["TTS_REC_URL"].ToString();
+                    json = JsonConvert.SerializeObject(pd);
+
                     #region Post
                     string PostURL = "http://leap.partner.example/webservice/flagdata.php";
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(PostURL);
@@ -69,25 +90,13 @@
                     // called.
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        var pd = new PostData();
-                        pd.LEAP_AUTH_ID = dt.Rows[0]["LEAP_AUTH_ID"].ToString();
-                        pd.GLUSR_USR_ID = dt.Rows[0]["GLUSR_USR_ID"].ToString();
-                        pd.CALL_DISPOSITION = dtL.Rows[0]["CallStatus"].ToString();
-                        pd.CALL_TIME = dtL.Rows[0]["Start_Time"].ToString();
-                        pd.PARTNER_NAME = "VOICEPARTNER";
-                        pd.MOBILE_NUMBER = dt.Rows[0]["Phone_No"].ToString();
-                        pd.CHANNEL = channel;
-                        pd.CENTER_NUMBER = "";
-                        pd.TTS_REC_URL = dt.Rows[0]["TTS_REC_URL"].ToString();
-                        json = JsonConvert.SerializeObject(pd );
-
                         streamWriter.Write(json);
                         streamWriter.Flush();
                         streamWriter.Close();
                     }
 
-                    // A non-success HTTP status throws here, so the error message is what gets
-                    // logged.
+                    // A non-success HTTP status throws a WebException here; its message and the
+                    // remote reply are what gets logged.
                     var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -95,6 +104,10 @@
                     }
                     #endregion
                 }
+            }
+            catch (WebException ex)
+            {
+                result = "Error:" + DescribeWebError(ex);
             }
             catch (Exception ex)
             {
@@ -108,10 +121,35 @@
                 result = result.Substring(0, 149);
             Response.Write(result);
                 // Single quotes are doubled so the reply and the JSON fit inside SQL string
-                // literals.
+                // literals. The JSON is built before the request is opened, so the row for a
+                // failed post still holds the body that was meant to be sent.
                 FunctionClassObj.ExecuteCommand("INSERT INTO Radiate_After_Save_log(Date,Response,Json_Data) VALUES(GETDATE(),'" + result.Replace("'", "''") + "','" + json.Replace("'", "''") + "')");
             }
         }
+    }
+    /// <summary>
+    /// Gives the exception message first and the remote reply after it, so that cutting a long
+    /// text loses the end of the reply and not the status. Without any response the
+    /// WebExceptionStatus is added instead, e.g. "(Timeout)".
+    /// </summary>
+    private static string DescribeWebError(WebException ex)
+    {
+        if (ex.Response == null)
+            return ex.Message + " (" + ex.Status.ToString() + ")";
+
+        string reply = "";
+        try
+        {
+            using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
+            {
+                reply = streamReader.ReadToEnd().Trim();
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable reply must not hide the first error, so only the message is returned.
+        }
+        return reply == "" ? ex.Message : ex.Message + " Reply: " + reply;
     }
     /// <summary>
     /// Property names are serialized unchanged as the JSON keys of the posted body.
